Renaming a group in user administration cannot be backed out. Every accepted name is queued as a rename at once and becomes the group's current name, and the group does not remember what it was called before, so an administrator who changes their mind has to retype the old name. A group should support the standard begin, commit and cancel editing contract that WPF item views understand. Cancelling should restore the name from the start of the edit, both on screen and in the queued actions, unless another group has taken that name. Renames made outside an edit should behave as they do now.

Once a new name passes ValidationNamesGroup and ValidationName, the Name setter does three things in a row: it queues AMC_RENAME_GROUP with the old and new names, overwrites GroupTerminal.Name, and raises the change notification. After that, the old name exists only as an argument of an action already in the buffer. The class derives only from ViewModelBase, so it offers a view no way to say that an edit has started, finished or been abandoned.

The gap is a missing memory of the starting name, plus a missing entry point for cancelling. The framework already has a contract for this, IEditableObject in System.ComponentModel, and WPF collection views call it on items that implement it. Using it is better than inventing my own pair of methods, because a grid over the groups can then drive it without extra wiring. Whether the current view edits groups through such a grid still has to be checked. If it does not, nothing calls the new members, and renaming goes on as before.

The main design question is what happens to names typed during the edit. One option is to hold them back and queue a single rename on commit. That looks tidier, but the links between groups and users also queue actions, and they identify the group by its Name. If Name showed a held-back value while the rename was not yet in the buffer, an AMC_ADD_USER_TO_GROUP queued in the middle of an edit would refer to a group the server does not know yet. So I keep each accepted name going into the buffer immediately and make cancel queue one more rename, back to the starting name. The order of actions then stays consistent at every point.

Take a group called "Operators" that is renamed to "Shift" and then to "Shift2", both accepted. Under the present lines the buffer receives Operators to Shift and Shift to Shift2, and the group stays "Shift2" whatever the user does next, short of typing the old name again. With an edit begun beforehand and then cancelled, the buffer also receives Shift2 to Operators, GroupTerminal.Name is "Operators" again, and the view is notified. The cost is a few redundant renames in the buffer, which cancel each other out. I accept that over trying to take back queued actions.

Cancel should not simply assign through the Name setter. The setter runs ValidationName as well, which probably checks the form of the name, and a name the group already carried when the edit began should not be refused on that ground. Uniqueness is different: while the edit is open, another group may have been given the old name. So cancel asks only ValidationNamesGroup. For this I move the queue, assign and notify sequence into a private ApplyName, which both the setter and cancel use. The rule that the rename is queued before GroupTerminal.Name changes then stays in one place, with its comment.

If the uniqueness check refuses, the group keeps its latest accepted name. Say "Operators" became "Shift" and a second group is now "Operators": cancelling leaves the first as "Shift" and queues nothing. Forcing the old name back would create two groups with one name, and the queued actions address groups by name. The edit is closed either way, so a later cancel cannot try the same restore again.

A few smaller cases follow from the contract. A view may begin an edit more than once, so a second begin must not overwrite the remembered name, or cancel would stop at an intermediate one. Cancel without a begin does nothing. Cancel when the name is unchanged queues nothing. Commit only forgets the starting name, since the renames are already in the buffer. I use null in the remembered name to mean that no edit is open. A group whose name is null would therefore never open one, which seems harmless for something that is identified by name.

The edit covers the name only. Permissions and user membership are changed through their own link objects, which queue their own actions, and rolling those back would be a separate piece of work. CanChanged also keeps its present meaning, because whether a group may be edited is a different question from whether an edit can be abandoned.

Tests should pin down the buffer contents as well as the final name: begin, two renames and cancel give three queued actions, the last leading back to the start. Others should cover begin twice, cancel after commit, cancel with no rename, and cancel when the old name has been taken. One more should rename without any begin and expect exactly one queued action.

@@ -1,5 +1,6 @@
 namespace Arm4.View.Modals
 {
+    using System.ComponentModel;
     using System.Linq;
     using Arm4.Model;
 
@@ -9,7 +10,7 @@
     /// <summary>
     /// Версия GroupTerminal для использования во View
     /// </summary>
-    internal class GroupTerminalViewModel : ViewModelBase<UserAdministrationViewModel>
+    internal class GroupTerminalViewModel : ViewModelBase<UserAdministrationViewModel>, IEditableObject
     {
         /// <summary>
         /// Индекс группы в списке груп в UserAdministrationViewModel
@@ -20,6 +21,11 @@
         /// Реальная группа с данными
         /// </summary>
         public GroupTerminal GroupTerminal;
+
+        /// <summary>
+        /// Имя группы на момент начала редактирования (null - редактирование не начато)
+        /// </summary>
+        private string _nameBeforeEdit;
 
         /// <summary>
         /// Конструктор
@@ -51,10 +57,7 @@
                 if (!Owner.ValidationNamesGroup(Owner.UserAdministrationView, value) ||
                     !Owner.ValidationName(Owner.UserAdministrationView, value))
                     return;
-                // The rename is queued under the old name before GroupTerminal.Name changes.
-                Owner.AclBuffer.AddDelayedAction(AclCommand.AMC_RENAME_GROUP, GroupTerminal.Name, value);
-                GroupTerminal.Name = value;
-                OnPropertyChanged("Name");
+                ApplyName(value);
             }
         }
 
@@ -77,5 +80,50 @@
         /// Можно ли изменить эту группу
         /// </summary>
         public bool CanChanged => !GroupTerminal.IsAdmin;
+
+        /// <summary>
+        /// Начать редактирование имени группы
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A repeated call within one edit must not replace the name to restore.
+            if (_nameBeforeEdit == null)
+                _nameBeforeEdit = GroupTerminal.Name;
+        }
+
+        /// <summary>
+        /// Завершить редактирование, оставив текущее имя
+        /// </summary>
+        public void EndEdit()
+        {
+            _nameBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Отменить редактирование и вернуть прежнее имя
+        /// </summary>
+        public void CancelEdit()
+        {
+            string previousName = _nameBeforeEdit;
+            EndEdit();
+            if (previousName == null || GroupTerminal.Name == previousName)
+                return;
+            // The group already had this name, so only its uniqueness is checked again:
+            // another group may have taken it during the edit.
+            if (!Owner.ValidationNamesGroup(Owner.UserAdministrationView, previousName))
+                return;
+            ApplyName(previousName);
+        }
+
+        /// <summary>
+        /// Применить проверенное имя группы
+        /// </summary>
+        private void ApplyName(string name)
+        {
+            // The rename is queued under the old name before GroupTerminal.Name changes.
+            Owner.AclBuffer.AddDelayedAction(AclCommand.AMC_RENAME_GROUP, GroupTerminal.Name, name);
+            GroupTerminal.Name = name;
+            OnPropertyChanged("Name");
+        }
     }
 }
